The template and layout paths for the report generator are only put together as strings. Nothing tells us whether the files behind them are actually installed. If a template or layout is absent, misspelled or in the wrong folder, that can only show up once a report tries to use that path. We want a way to ask, in one call, which of these files are not on disk. The answer should say which field each one belongs to and where it was expected, and be empty when everything is in place. Existing paths must stay exactly as they are.

The struct does one thing today: its static constructor joins a base directory, a fixed folder and a file name into strings. `templatesPath` and `layoutsPath` come from `DefaultValues_Fields.INITIAL_DIRECTORY_PHX`, and a line such as the one for `MAGNETICS_LAYOUT` adds the separator and `Magnetics.rpl`. Concatenation always succeeds, so the result looks equally valid whether or not the file exists. The comments already admit two quiet failures: a line moved above the folder assignments yields just the separator plus the file name, and a field with no assignment stays null.

The report navigation pane hands these fields straight to the report generator as template, layout or report file paths, so a bad path probably only surfaces there, one report at a time. How the generator reacts is something I still have to check, but the need doesn't depend on it. The place that knows the full set of expected files is this struct, so the question "is everything installed?" belongs here.

I want a static `GetMissingFiles` that looks at the struct's own public static string fields and tests each with `File.Exists`. The obvious alternative is a hand-written array of all the paths. That would be one more list to keep in step with the declarations and the assignments, and a field forgotten in the constructor could just as easily be forgotten in the array. Reading the fields by reflection means a new path is covered as soon as it is declared, which is exactly when the existing warning about null matters. Checking inside the static constructor and throwing is worse: one absent layout would make every path unusable, including those whose files are fine.

Returning only paths would be thin, because an unassigned field has no path to show. I return the field name as key and the expected path as value. Reflection doesn't promise an order for the fields, so a `SortedList` with an ordinal comparer gives a stable order that does not depend on the culture. The result is built afresh on every call, so a file restored while the program runs drops out of the next answer.

Take a base directory of `C:\App` and a backslash separator. `MAGNETICS_LAYOUT` is `C:\App\ReportGenerator\Layouts\Magnetics.rpl` under the present lines, and it remains that string under the new ones. If only that file is absent, today the string gives no hint of it; with the new method the result holds one entry, `MAGNETICS_LAYOUT` with that path. If all files are there, the result has a count of zero.

Two of the public string fields are folders, not files. `File.Exists` returns false for a directory, so without an exception `templatesPath` and `layoutsPath` would be listed on a perfectly good installation. I skip them by comparing the value, which is safe because every file path has a separator and a name after the folder. A missing folder needs no entry of its own, since each file expected in it is listed anyway. A null path is neither folder, and `File.Exists` accepts null and returns false, so an unassigned field appears with a null value and nothing is thrown. Fields of another type are passed over, so the cast cannot fail later. `File.Exists` also returns false when the file can't be accessed, and for a report that amounts to the same thing.

The assignments themselves keep their text and order, so callers that read a field get the same value as before. Nothing calls the check automatically; whether to run it at start-up or before a report is a decision for the user interface. Some comments do need to follow: the header and the struct summary speak only of fields, and the warnings about null and misordered assignments should say that these slips can now be found.

A test should point the base directory at a folder holding every expected file and require an empty result, which also pins the skipping of the two folders. Then it should delete one template and one layout and require exactly those two field names, in ordinal order, with the same paths the fields hold. Restoring the files and asking again should give an empty result once more.

@@ -4,14 +4,20 @@
  * folder paths from DefaultValues_Fields.INITIAL_DIRECTORY_PHX. It then joins each file name to
  * one of those folders with Constants_Fields.FILE_SEPARATOR. Fields ending in LAYOUT point to .rpl
  * files under layoutsPath; all other file fields point to .rgt files under templatesPath.
+ * GetMissingFiles reports which of these files are not on disk.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using Zalrotor.Scope.Applications.PWR.interfaces.constants;
 
 namespace Zalrotor.Scope.Applications.PWR.util
 {
 	/// <summary>
-	/// Used only through its static fields; no instance state is read. The fields can be assigned
-	/// only in the static constructor below, so they stay fixed after it runs.
+	/// Used only through its static members; no instance state is read. The fields can be assigned
+	/// only in the static constructor below, so they stay fixed after it runs. Building a path
+	/// does not check that the file exists; GetMissingFiles does that on request.
 	/// </summary>
 	public struct RGFilesInterface_Fields
 	{
@@ -75,6 +81,7 @@
 			// These two assignments must stay first, because every later line reads them. If a
 			// later line were moved above them, it would read null. C# concatenation treats null
 			// as empty, so that field would silently become just the separator plus the file name.
+			// GetMissingFiles would then normally list it, as no such file is expected there.
 			templatesPath = DefaultValues_Fields.INITIAL_DIRECTORY_PHX + "\\ReportGenerator\\Templates";
 			layoutsPath = DefaultValues_Fields.INITIAL_DIRECTORY_PHX + "\\ReportGenerator\\Layouts";
 
@@ -115,8 +122,40 @@
 			RGFilesInterface_Fields.POWER_DEVICE_LAYOUT = RGFilesInterface_Fields.layoutsPath + Constants_Fields.FILE_SEPARATOR + "Power_Device.rpl";
 			RGFilesInterface_Fields.SPECTRAL_ANALYSIS_PLOT_TEMPLATE = RGFilesInterface_Fields.templatesPath + Constants_Fields.FILE_SEPARATOR + "Spectral_Analysis.rgt";
 			RGFilesInterface_Fields.INPUT_OUTPUT_ANALYSIS_LAYOUT = RGFilesInterface_Fields.layoutsPath + Constants_Fields.FILE_SEPARATOR + "Input_Output_Analysis.rpl";
-			// Last assignment; any new field must also get its path here, or it stays null.
+			// Last assignment; any new field must also get its path here, or it stays null and
+			// GetMissingFiles lists it without a path.
 			RGFilesInterface_Fields.MAGNETICS_LAYOUT = RGFilesInterface_Fields.layoutsPath + Constants_Fields.FILE_SEPARATOR + "Magnetics.rpl";
+		}
+
+		/// <summary>
+		/// Looks on disk for every template and layout file named by the public fields above.
+		/// The disk is read again on each call.
+		/// </summary>
+		/// <returns>
+		/// Field name and expected path of each file that is not found, ordered by field name.
+		/// Empty when all files are in place.
+		/// </returns>
+		public static SortedList<string, string> GetMissingFiles()
+		{
+			SortedList<string, string> missing = new SortedList<string, string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(RGFilesInterface_Fields).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(string))
+				{
+					continue;
+				}
+				string path = (string)field.GetValue(null);
+				// The two folder fields are not files, so File.Exists would always reject them.
+				if (path == templatesPath || path == layoutsPath)
+				{
+					continue;
+				}
+				if (!File.Exists(path))
+				{
+					missing.Add(field.Name, path);
+				}
+			}
+			return missing;
 		}	
 	}
 }
